The thumbnail window forwards only left presses on its two lists, but calls the mouse-up delegates for any button. A right click during a held left press therefore looks like the end of the gesture. If the left button comes up anywhere but the pressed list, that list's delegate is never called and the press stays open.

Only left releases should reach the mouse-up delegates. A press released on the other list should end there. Any other missed release should be reported at the next move over, or accepted left press on, either list. A drop on a list must not produce an extra release. Moves and ordinary clicks stay as they are.

The window is a relay: a handler receives a mouse event from one of the two lists and calls the delegate that belongs to it through MethodEx.execute. The owner of those delegates can only know what the relay tells it, so the sequence of calls has to describe a gesture truthfully. For a press and its release, at present it does not.

The press side is specific. The delegates are PrevListBox_PreviewMouseLeftButtonDown and PostListBox_PreviewMouseLeftButtonDown, and they concern the left button only. The release side is not. prevListBox_PreviewMouseUp and postListBox_PreviewMouseUp take a MouseButtonEventArgs and never look at it; each body is a single call to its delegate. PreviewMouseUp is raised for every button, so right, middle and extra buttons all count as a release.

Take a left press on the pre-side list, with the button held, followed by a right click on the same list. The left press calls PrevListBox_PreviewMouseLeftButtonDown. The right button coming up raises PreviewMouseUp with ChangedButton equal to MouseButton.Right, and under the present lines PrevListBox_PreviewMouseUp runs although the left button is still down. The owner probably drops whatever it had remembered for a drag, and the rest of the movement leads nowhere. With a test on ChangedButton that event returns at once, and the delegate runs when the left button really comes up.

The opposite fault is a release that never arrives. The handler only hears what is routed through its own list. WPF list boxes normally capture the mouse on an item press, which hides this most of the time, but capture can be lost, for example when another window is activated, and a press that some child element handles may never lead to it. The left button then comes up over something else, no mouse-up delegate is called for the pressed list, and later moves go to ListBox_PreviewMouseMove as if the press were still in force.

A related case is a press on one list that is released on the other. Today a left press on the pre-side list whose release is routed to the post-side list calls PostListBox_PreviewMouseUp and nothing else, so the pre-side press is never closed. I want that release to go on reaching the post-side delegate, because it does so now, and to close the pre-side press as well.

Filtering the button is enough for the first fault, but the other two need a little memory: the window has to know which list has a press that has not been ended. I keep one flag per list, set when a press is forwarded. Two flags fit better than a remembered ItemsControl, because the delegates already come in pre and post pairs and I then need no comparison against a control to choose the right one. The header comment says that the handlers share no state, so it has to be reworded to stay true.

I consider capturing the mouse explicitly on press and decide against it. Capture taken in a preview handler could interfere with the selection behaviour of the lists and with controls inside the items, and it can still be taken away, so a check for a lost release would be needed anyway. Leaving the problem to the owner of the delegates is no better: ListBox_PreviewMouseMove receives a list and a point, not the button state, so the owner is not given what it needs to notice.

The move handler is the natural place to notice a lost release, because MouseEventArgs carries LeftButton. If it is MouseButtonState.Released while a press is open, the release has happened somewhere else. I report it before forwarding the move, so the owner has already closed the gesture when it sees the new position. The move itself is still forwarded in every case, with the same source and the same screen point, since a delegate may well use moves without a button held.

With values: a press on the pre-side list is open, the button comes up outside both lists unseen, and the pointer returns to a list. Under the present lines the first move back calls only ListBox_PreviewMouseMove. Under the new lines isPrevPressOpen is true and LeftButton is Released, so PrevListBox_PreviewMouseUp runs once, the flag becomes false, and then the move is forwarded. The second move finds both flags false and produces only the move call.

A new left press can also find an old one open, if no move over a list has come in between. The left button cannot go down twice without coming up, so the older press has lost its release, and I close it before marking the new one. This happens only after the existing check on source and original, so a press that is not forwarded still causes no call at all.

Drag and drop needs care. If the owner starts a drag from the move delegate, which is probable, the button comes up inside the drag loop and most likely no mouse-up event follows. Without further thought, the first move after a successful drop would then send a release that the owner does not get today. listBox_PreviewDrop already reports the end of the gesture, so it clears both flags without calling a mouse-up delegate. A drag that ends outside the lists has no such report, and there the late release on the next move is right. Whether the owner's mouse-up code tolerates being called after such a drag still has to be checked; it probably only resets state.

Each release goes through a small method per list that clears the flag first and then calls the delegate. The order matters because a delegate may open a dialog or otherwise lead back into these handlers; with the flag already false, the same press cannot be reported as released twice. A left release on a list with no open press, for example after a press elsewhere in the window, still calls that list's delegate as it does now, because the mouse-up handler does not ask for the flag before calling it.

What other code sees stays compatible. The delegate properties keep their names and types, and an ordinary left click still gives one press and one release on the same list. The differences are that other buttons no longer reach the mouse-up delegates and that lost left releases now arrive late instead of never. I document both on the two mouse-up properties, which carry no description today, so whoever assigns them knows that a call may follow a press that ended elsewhere.

Tests should raise the events on the lists and record the order of delegate calls. They should pin down that a right release during a left press gives no mouse-up call; that a press on one list released on the other calls both mouse-up delegates once each; that a move with the left button up after an open press gives exactly one release followed by the move, and the next move only a move; and that a drop after a press is followed by no release. A plain click on each list guards the ordinary path.

@@ -3,8 +3,9 @@
  * to public Action properties, so the window itself holds no drag or selection logic. Each handler
  * is wired from the XAML, filters or converts its event arguments, and calls the matching delegate
  * through MethodEx.execute. Pointer positions are passed on in screen coordinates, converted from
- * the window-relative position. Whoever opens the window assigns the delegates, and the handlers
- * share no state with each other.
+ * the window-relative position. Whoever opens the window assigns the delegates. The only state the
+ * handlers share is which list has a left press open, so that a press whose release is missed can
+ * still be closed.
  */
 using SydeNex;
 using System;
@@ -50,12 +51,19 @@
             set;
         }
 
+        /// <summary>
+        /// Invoked when the left button is released on the pre-side list, and also when a press that
+        /// began there turns out to have ended elsewhere; other mouse buttons never reach it.
+        /// </summary>
         public Action PrevListBox_PreviewMouseUp
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Same as PrevListBox_PreviewMouseUp, but for the post-side list.
+        /// </summary>
         public Action PostListBox_PreviewMouseUp
         {
             get;
@@ -124,6 +132,17 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// True from a forwarded left press on the pre-side list until its release has been reported
+        /// or a drop has ended it.
+        /// </summary>
+        private bool isPrevPressOpen = false;
+
+        /// <summary>
+        /// Same as isPrevPressOpen, but for the post-side list.
+        /// </summary>
+        private bool isPostPressOpen = false;
 
         public ThumbnailWindow()
         {
@@ -179,6 +198,10 @@
         {
             ItemsControl source = sender as ItemsControl;
             if (source == null) { return; }
+            // The drop itself reports the end of the gesture, so no late release may follow for the
+            // press that began it.
+            this.isPrevPressOpen = false;
+            this.isPostPressOpen = false;
             MethodEx.execute(ListBox_PreviewDrop, source, args.OriginalSource);
         }
 
@@ -195,6 +218,10 @@
             // Both casts must succeed, so a press whose OriginalSource is not a FrameworkElement,
             // such as a text Run, never reaches the delegate.
             if (source == null || original == null) { return; }
+            // The left button cannot go down twice in a row, so a press that is still open here has
+            // lost its release.
+            this.closeOpenPresses();
+            this.isPrevPressOpen = true;
             MethodEx.execute(PrevListBox_PreviewMouseLeftButtonDown, source, this.PointToScreen(args.GetPosition(this)), original);
         }
 
@@ -209,6 +236,9 @@
             FrameworkElement original = args.OriginalSource as FrameworkElement;
 
             if (source == null || original == null) { return; }
+            // As on the pre-side list, an older press that is still open is closed first.
+            this.closeOpenPresses();
+            this.isPostPressOpen = true;
             MethodEx.execute(PostListBox_PreviewMouseLeftButtonDown, source, this.PointToScreen(args.GetPosition(this)), original);
         }
 
@@ -220,6 +250,9 @@
         private void listBox_PreviewMouseMove(object sender, MouseEventArgs args)
         {
             ItemsControl source = sender as ItemsControl;
+            // If the left button is up while a press is still open, the release went to another
+            // element or a drag ended outside the lists; it is reported before this move.
+            if (args.LeftButton == MouseButtonState.Released) { this.closeOpenPresses(); }
             // The result of the as cast is passed on without a null check, unlike the press, enter
             // and drop handlers.
             MethodEx.execute(ListBox_PreviewMouseMove, source, this.PointToScreen(args.GetPosition(this)));
@@ -232,17 +265,55 @@
         /// <param name="args"></param>
         private void prevListBox_PreviewMouseUp(object sender, MouseButtonEventArgs args)
         {
+            // Only left presses are forwarded, so another button coming up, possibly while the left
+            // one is still held, must not end them.
+            if (args.ChangedButton != MouseButton.Left) { return; }
+            this.releasePrevPress();
+            // A press that began on the other list ends with this release as well.
+            this.closeOpenPresses();
+        }
+
+        /// <summary>
+        /// プレビュー設定サムネイル一覧 マウスボタン離す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void postListBox_PreviewMouseUp(object sender, MouseButtonEventArgs args)
+        {
+            // Same filter and same order as on the pre-side list.
+            if (args.ChangedButton != MouseButton.Left) { return; }
+            this.releasePostPress();
+            this.closeOpenPresses();
+        }
+
+        /// <summary>
+        /// 前プレビュー 左ボタン押下の終了を通知
+        /// </summary>
+        private void releasePrevPress()
+        {
+            // Cleared before the call, so a delegate that leads back into these handlers does not
+            // get the same release twice.
+            this.isPrevPressOpen = false;
             MethodEx.execute(PrevListBox_PreviewMouseUp);
         }
 
         /// <summary>
-        /// プレビュー設定サムネイル一覧 マウスボタン離す
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="args"></param>
-        private void postListBox_PreviewMouseUp(object sender, MouseButtonEventArgs args)
-        {
+        /// プレビュー設定サムネイル一覧 左ボタン押下の終了を通知
+        /// </summary>
+        private void releasePostPress()
+        {
+            this.isPostPressOpen = false;
             MethodEx.execute(PostListBox_PreviewMouseUp);
+        }
+
+        /// <summary>
+        /// 終了が通知されていない左ボタン押下をすべて終了
+        /// </summary>
+        private void closeOpenPresses()
+        {
+            // Does nothing when every forwarded press has already been ended.
+            if (this.isPrevPressOpen) { this.releasePrevPress(); }
+            if (this.isPostPressOpen) { this.releasePostPress(); }
         }
 
         /// <summary>
